The six slider properties of the speed parameter view model each spell out the same setter: leave if there is no speed parameter, store the value, refresh the preset selection, raise the property's notification. Only the stored field and the property name differ, and the reason for the order is explained in just one of the six. A change to that sequence has to be repeated six times, and a slip in one is easy to miss. Please have the sequence stated once, with every property keeping its name, its results and its order of effects.

Every slider setter here does four things in a fixed order. It returns early when Parameter is null, assigns the incoming double to one field inside the ParamSpeed, calls UpdatePresetSelection, and then raises its own property name. I count six copies: one for the automatic value, three for control by movement, and two for control by position. Apart from the assignment target and the name given to nameof, the code in them is identical.

The duplication matters because the order is a rule and not an accident. The automatic setter carries a comment saying that the selection is updated after the write so that it compares against the new value, and that the slider's notification comes last. The other five follow the same rule without saying so. Someone who edits SpeedControlledByPositionPositionValueValueForSlider alone sees no hint that moving UpdatePresetSelection above the assignment would make it work from the old number.

So I want one private method that owns the sequence, with each setter supplying just the two things that vary. WriteToParameter takes an Action of ParamSpeed that performs the assignment, and the property name to raise. It sits directly below the Parameter property, since that is the value it guards and hands over. The ordering comment moves into it, where it now covers all six sliders and not only the first.

A smaller helper that only refreshed the selection and raised the name would be possible, but it would leave the null check copied six times and would still let a setter call it before writing. Passing the write in as a delegate closes that gap: the setter no longer decides when its assignment runs. Moving the method up into the base class is tempting too, but its delegate is typed to ParamSpeed, and widening it would touch more than this problem needs.

I also consider letting the compiler fill in the property name through a caller attribute. That would shorten the calls, but it needs another import and hides which name is raised. The setters already use nameof, so I keep that, and each call still states its notification openly. Action comes from System, which the guard and the rest of the method need nothing beyond.

Take an automatic value of 1.0 and a slider that sends 2.5. Under the present lines Parameter is not null, SpeedAutomaticValue.Value becomes 2.5, the selection is updated with 2.5 in place, and SpeedAutomaticValueForSlider is raised. Under the new lines the setter builds a small delegate and passes it along; the guard lets it through, the delegate stores 2.5, and the same two calls follow in the same order. A getter read afterwards returns 2.5 in both cases.

Now take a model whose parameter is not a ParamSpeed and a slider that sends 2.5 to the lower range bound. Parameter is null, so today the setter returns before it touches anything, and no selection update or notification happens. With the shared method the delegate is created but never invoked, because the same check returns first. The assignment expression, including its walk through SpeedControlledByMovement and Range, sits inside the delegate, so nothing is dereferenced early.

There is one less comfortable case, and I leave it as it is. If the parameter exists but an inner object such as SpeedAutomaticValue is null, the getter falls back to 0.0 while the setter throws a NullReferenceException on the assignment. That remains true: the exception comes out of the delegate and passes through the shared method before UpdatePresetSelection or the notification is reached. Swallowing it would be a change in behaviour, and this work is meant to have none.

The cost is one closure per write, since each delegate captures the incoming value. A slider being dragged may write often, but one short-lived allocation is probably negligible beside the selection update and the binding notification that already go with every write. Nothing public changes either: the property names, their double type and their getters stay as they are, so bindings need no attention. The remark above Parameter that every setter does nothing when it is null also stays true, now because of a single check.

A test should pin the sequence through each of the six properties and not through the private method. For each one, writing a distinct number should change only the matching field, which would catch a delegate aimed at Min where Max is meant. The property's own name should be raised, and at that moment the field should already hold the new number. A second group with no speed parameter should show that a write raises nothing and throws nothing. Whether the selection update raises names of its own still has to be checked, so the test should look for the slider's name among the notifications and not demand that it is the only one.

@@ -40,6 +40,21 @@
         private ParamSpeed Parameter =>
             (Model?.Parameter as ParamSpeed);
 
+        /// <summary>
+        /// Shared body of every slider setter. Does nothing when Parameter is null.
+        /// </summary>
+        private void WriteToParameter(Action<ParamSpeed> write, string propertyName)
+        {
+            if (Parameter == null)
+                return;
+
+            write(Parameter);
+            // The preset selection is updated after the write so it compares against the new
+            // value; the slider's own notification comes last.
+            UpdatePresetSelection();
+            RaisePropertyChanged(propertyName);
+        }
+
 
         /// <summary>
         /// Convert.ToInt32 turns each flag into 1 or 0, so the sum counts how many subtypes appear
@@ -72,14 +87,8 @@
                 Parameter?.SpeedAutomaticValue?.Value ?? 0.0;
             set
             {
-                if (Parameter == null)
-                    return;
-
-                Parameter.SpeedAutomaticValue.Value = value;
-                // The preset selection is updated after the write so it compares against the new
-                // value; the slider's own notification comes last.
-                UpdatePresetSelection();
-                RaisePropertyChanged(nameof(SpeedAutomaticValueForSlider));
+                WriteToParameter(p => p.SpeedAutomaticValue.Value = value,
+                    nameof(SpeedAutomaticValueForSlider));
             }
         }
 
@@ -93,11 +102,8 @@
                 Parameter?.SpeedControlledByMovement?.MaxSpeed.Value ?? 0.0;
             set
             {
-                if (Parameter == null)
-                    return;
-                Parameter.SpeedControlledByMovement.MaxSpeed.Value = value;
-                UpdatePresetSelection();
-                RaisePropertyChanged(nameof(SpeedControlledByMovementMaxSpeedValueForSlider));
+                WriteToParameter(p => p.SpeedControlledByMovement.MaxSpeed.Value = value,
+                    nameof(SpeedControlledByMovementMaxSpeedValueForSlider));
             }
 
         }
@@ -110,11 +116,8 @@
                 Parameter?.SpeedControlledByMovement?.Range?.Min ?? 0;
             set
             {
-                if (Parameter == null)
-                    return;
-                Parameter.SpeedControlledByMovement.Range.Min = value;
-                UpdatePresetSelection();
-                RaisePropertyChanged(nameof(ModelParameterSpeedControlledByMovementRangeLowerValueForSlider));
+                WriteToParameter(p => p.SpeedControlledByMovement.Range.Min = value,
+                    nameof(ModelParameterSpeedControlledByMovementRangeLowerValueForSlider));
             }
         }
         public double ModelParameterSpeedControlledByMovementRangeUpperValueForSlider
@@ -123,11 +126,8 @@
                 Parameter?.SpeedControlledByMovement?.Range?.Max ?? 0;
             set
             {
-                if (Parameter == null)
-                    return;
-                Parameter.SpeedControlledByMovement.Range.Max = value;
-                UpdatePresetSelection();
-                RaisePropertyChanged(nameof(ModelParameterSpeedControlledByMovementRangeUpperValueForSlider));
+                WriteToParameter(p => p.SpeedControlledByMovement.Range.Max = value,
+                    nameof(ModelParameterSpeedControlledByMovementRangeUpperValueForSlider));
             }
         }
         #endregion
@@ -140,11 +140,8 @@
                 Parameter?.SpeedControlledByPosition?.MaxSpeed.Value ?? 0.0;
             set
             {
-                if (Parameter == null)
-                    return;
-                Parameter.SpeedControlledByPosition.MaxSpeed.Value = value;
-                UpdatePresetSelection();
-                RaisePropertyChanged(nameof(SpeedControlledByPositionMaxSpeedValueForSlider));
+                WriteToParameter(p => p.SpeedControlledByPosition.MaxSpeed.Value = value,
+                    nameof(SpeedControlledByPositionMaxSpeedValueForSlider));
             }
         }
 
@@ -154,11 +151,8 @@
                 Parameter?.SpeedControlledByPosition?.PositionValue.Value ?? 0.0;
             set
             {
-                if (Parameter == null)
-                    return;
-                Parameter.SpeedControlledByPosition.PositionValue.Value = value;
-                UpdatePresetSelection();
-                RaisePropertyChanged(nameof(SpeedControlledByPositionPositionValueValueForSlider));
+                WriteToParameter(p => p.SpeedControlledByPosition.PositionValue.Value = value,
+                    nameof(SpeedControlledByPositionPositionValueValueForSlider));
             }
         }
 
